Several rule tests check less than their names and comments claim, so real regressions could pass. The roster round trip sets seven fields but checks four. It never checks how many records come back, so a stray split on '|' or a newline could go unnoticed. The stacks test says "one step per two hits" but only looks at four hits, and it checks the damage cap only where the cap applies. The sync tests drop half the view and the unaddressed note's text. The preset test creates a fresh temp config file on every run and never deletes it.

The rules tests are the only guard on the nemesis save format, the stack curve and the sync text. Several of them assert less than they set up. The same round-trip tests also carry this file's comments about what must survive. That gap is the defect I want to close. Nothing in the production logic changes. The tests just have to fail when the behaviour they describe breaks.

In NemesisRosterSurvivesSaveAndLoad the record is built with MonsterName, MonsterType, TargetPlayerId, TargetPlayerName, CarriedHits, Perk and CreatedUtcTicks. Only MonsterName, TargetPlayerName, CarriedHits and Perk are read back. If Save dropped MonsterType or TargetPlayerId, or wrote the ticks wrongly, this test would still pass. FindForPlayers matches on the player id and the cap drops by ticks, so those two fields matter most. The test also indexes Records[0] without checking the count. The comment itself warns that Save splits fields on '|'. A bad split could easily yield two half records, and the first of them might still carry the right name prefix. So I keep the loaded roster in a local, assert Assert.Single on its Records, and then compare all seven fields. For the ticks I compare against 5L. CreatedUtcTicks is probably a long, and Assert.Equal infers long even if it is an int, so the check compiles either way.

The stacks test registers four hits and asserts Step is 2. The comment claims a rule of one step per two hits, but four hits reaching step 2 would also fit a rule that starts counting late or steps on odd hits. I split the loop so the test pins each stage. After one hit Step must be 0, after the second it must be 1, and two more hits take it to 2. That follows directly from the comment's rule and from the starting point the existing assertion implies. The later checks of CurrentDamage at step 2 and of the capped value still run after four hits in total. Their expected values stay as they are.

The cap check has the same blind spot. The test only calls DamageAgainst(40f, false), where 60% of 40 is 24 and the stepped damage of 10 × 1.65² = 27.225 sits above it. A version that always returned 60% of the target would pass. I add a call against 100: the limit there is 60, which is above 27.225, so the full 10f * 1.65f * 1.65f must come through, to three places. Together the two cases show that the cap is a minimum of the stepped damage and the share, not a replacement for it. This assumes DamageAgainst returns the stepped damage whenever it is below the share. The comment's wording, "capped at 24, 60% of the 40 given", says as much.

In the sync test the addressed message checks its text and recipient. The unaddressed one discards the text with a discard and only checks that onlyFor is null. A bug that emptied the body when no recipient is given would slip through. I reuse the existing text variable in that call and assert it equals "hi". The text variable is already declared by the first TryRead, so there is no new declaration and no name clash.

For the state round trip the view sets MonsterName, TargetName, Hits, MaxHits, DownedName and ReviveRemaining. Only three of these are checked: MonsterName, Hits and ReviveRemaining. TargetName and DownedName are both "Bo" here. MaxHits at 6 is the denominator any hit bar would use. I add asserts for TargetName equal to "Bo", MaxHits equal to 6 and DownedName equal to "Bo". Both names share the same value, so a swap between them would not show. The aim, though, is that neither gets lost or emptied, and that is what these checks catch.

The preset test builds a path in the temp folder with a fresh Guid. Its comment says this keeps an earlier run's values from being read. But nothing removes the file afterwards, and a ConfigFile probably writes its entries to disk when they are bound or set. So every run leaves one more vendetta-preset-*.cfg behind. I wrap the body after the path in try/finally and delete the file in the finally if it exists. The delete sits in the finally so a failing assertion still cleans up. Keeping the Guid preserves the isolation the comment describes. I leave ConfigFile construction exactly as it is, with the one-argument form the test already uses.

I considered adding extra roster records to the round trip to check order as well. That would lean on ordering rules I can only infer from the cap test. The single-record count plus full field comparison is the sharper, safer check. Likewise I avoid asserting every preset value. The test's purpose is that setting the entry applies values at once, and its three checks already show that.

As a worked example, take the stacks test under the current lines. Four hits then DamageAgainst(40f) gives Step 2, CurrentDamage 27.225 and 24, and nothing else is observed. Under the new lines the observed sequence is Step 0, Step 1, Step 2, CurrentDamage 27.225, 24 against 40, and 27.225 against 100. For the roster, a Save that lost MonsterType gives "orc" versus an empty or null value, which now fails instead of passing silently.

No assertion is removed or loosened. The existing expected values, 2, 24, the names, 2.5 and WallBreaker, all stay. Every new check only adds a condition the comments already promise.

@@ -18,11 +18,18 @@
         // text form splits fields on '|'.
         roster.Add(new NemesisRecord { MonsterName = "Mogg a|b", MonsterType = "orc", TargetPlayerId = "7",
             TargetPlayerName = "Dur\nin", CarriedHits = 2.5f, Perk = NemesisPerk.WallBreaker, CreatedUtcTicks = 5 }, 3);
-        var back = NemesisRoster.Load(roster.Save()).Records[0];
+        var loaded = NemesisRoster.Load(roster.Save());
+        // One record goes in, so exactly one must come back; a stray split on '|' or '\n' would
+        // otherwise show up as extra or broken records.
+        Assert.Single(loaded.Records);
+        var back = loaded.Records[0];
         Assert.Equal("Mogg a|b", back.MonsterName);
+        Assert.Equal("orc", back.MonsterType);
+        Assert.Equal("7", back.TargetPlayerId);
         Assert.Equal("Dur\nin", back.TargetPlayerName);
         Assert.Equal(2.5f, back.CarriedHits);
         Assert.Equal(NemesisPerk.WallBreaker, back.Perk);
+        Assert.Equal(5L, back.CreatedUtcTicks);
     }
 
     [Fact]
@@ -30,12 +37,20 @@
     {
         var s = new VendettaSettings();
         var stacks = new VendettaStacks(() => s);
-        // Four hits reach step 2, one step per two hits.
-        for (int i = 0; i < 4; i++) stacks.RegisterHitOnTarget(false);
+        // One step per two hits: one hit stays at step 0, the second reaches step 1, and four
+        // hits reach step 2.
+        stacks.RegisterHitOnTarget(false);
+        Assert.Equal(0, stacks.Step);
+        stacks.RegisterHitOnTarget(false);
+        Assert.Equal(1, stacks.Step);
+        for (int i = 0; i < 2; i++) stacks.RegisterHitOnTarget(false);
         Assert.Equal(2, stacks.Step);
         Assert.Equal(10f * 1.65f * 1.65f, stacks.CurrentDamage, 3);
         // The stepped damage, 10 × 1.65² = 27.225, is capped at 24, 60% of the 40 given.
         Assert.Equal(24f, stacks.DamageAgainst(40f, false), 3);
+        // The cap applies only above the share: against 100 the limit is 60, so the full
+        // 27.225 goes through.
+        Assert.Equal(10f * 1.65f * 1.65f, stacks.DamageAgainst(100f, false), 3);
     }
 
     [Fact]
@@ -98,13 +113,17 @@
         Assert.Equal("a\nb", text);
         Assert.Equal("7", onlyFor);
         // Without a recipient, onlyFor comes back null.
-        Assert.True(SyncText.TryRead(SyncText.Message("hi", null), out _, out _, out onlyFor));
+        Assert.True(SyncText.TryRead(SyncText.Message("hi", null), out _, out text, out onlyFor));
+        Assert.Equal("hi", text);
         Assert.Null(onlyFor);
 
         var view = new VendettaView { MonsterName = "Grak", TargetName = "Bo", Hits = 3, MaxHits = 6, DownedName = "Bo", ReviveRemaining = 4.5f };
         Assert.True(SyncText.TryRead(SyncText.State(view), out VendettaView back, out _, out _));
         Assert.Equal("Grak", back.MonsterName);
+        Assert.Equal("Bo", back.TargetName);
         Assert.Equal(3, back.Hits);
+        Assert.Equal(6, back.MaxHits);
+        Assert.Equal("Bo", back.DownedName);
         Assert.Equal(4.5f, back.ReviveRemaining, 3);
 
         // Plain chat and a malformed string are both rejected.
@@ -117,12 +136,20 @@
     {
         // A unique file so no earlier run's values are read.
         string path = Path.Combine(Path.GetTempPath(), "vendetta-preset-" + System.Guid.NewGuid().ToString("N") + ".cfg");
-        var config = new VendettaConfig(new ConfigFile(path));
-        Assert.Equal(8f, config.Local.HealDelaySeconds);
-        // Setting the entry applies the preset's values at once, with no save or reload.
-        config.PresetEntry.Value = Preset.Brutal;
-        Assert.Equal(5f, config.Local.HealDelaySeconds);
-        Assert.Equal(15f, config.Local.ReviveWindowSeconds);
-        Assert.Equal(4f, config.Local.HealthMultiplier);
+        try
+        {
+            var config = new VendettaConfig(new ConfigFile(path));
+            Assert.Equal(8f, config.Local.HealDelaySeconds);
+            // Setting the entry applies the preset's values at once, with no save or reload.
+            config.PresetEntry.Value = Preset.Brutal;
+            Assert.Equal(5f, config.Local.HealDelaySeconds);
+            Assert.Equal(15f, config.Local.ReviveWindowSeconds);
+            Assert.Equal(4f, config.Local.HealthMultiplier);
+        }
+        finally
+        {
+            // The file is unique to this run, so remove it rather than leave one per run behind.
+            if (File.Exists(path)) File.Delete(path);
+        }
     }
 }
